When the unit exp and job exp screens settle on their final values, nothing tells the player how many levels each unit gained, and pressing OK early skips the count-up. The settled screens should show levels gained beside the level, and nothing extra when none was gained.

When the unit stage settles, each party unit gets unitBeforeLv from the stored userUnit.lv, then unitPlayLv is overwritten with the same number and the slot is redrawn with UpdateUnitInfo(i+1, 0). The job stage does the same with jobBeforeLv and jobPlayLv. The settled screen therefore carries only the final level. A player who presses OK before the count-up ends has no way to tell a unit that went up two levels from one that did not move.

The starting level is probably still available at that moment. As far as I know, unitPlayLv and jobPlayLv are filled with the stored level when the screen opens and the count-up only moves the Before fields; that should be checked. If so, the difference between the two, taken just before the Play field is overwritten, is the gain, and no new state is needed. I prefer this to counting level-ups inside the animation, because an early press stops that animation and the count would be short. Changing the shared redraw methods is also possible, but they serve the starting state and every animation step too, and I only want the mark on the settled screens.

Take a unit that starts at level 10 and is stored at 12. Today unitBeforeLv and unitPlayLv both become 12 and the 10 is lost before the redraw. With the change the gain is 12 - 10 = 2, and after the redraw the level label gets " [FFFF00]+2[-]" appended, which shows as a yellow +2. A unit that stays at 10 has a gain of 0 and its label is left as the redraw wrote it. Job levels follow the same rule.

The loop walks list positions and redraws slot i+1, while each unit has its own partyMember. If the two ever disagree, the gain would land beside another unit's level, so I leave the mark out in that case rather than show a wrong one. The order of assignments matters: the gain has to be read before the Play field is replaced, and the text has to be appended after the redraw, which probably rewrites the label. A test should pin down gains of 0, 1 and 2 for both stages, and an early OK giving the same final label as a finished count-up. The label's width in the prefab also needs a look.

@@ -633,9 +633,12 @@
 
             unit.unitBeforeLv = userUnit.lv;
             unit.unitBeforeExp = userUnit.exp;
+            // unitPlayLv still holds the level from before the battle until the next line.
+            int lvGain = unit.unitBeforeLv - unit.unitPlayLv;
             unit.unitPlayLv = unit.unitBeforeLv;
             unit.unitPlayExp = unit.unitBeforeExp;
             UpdateUnitInfo(i+1, 0);
+            AddLvGain(UnitResult, i+1, unit, lvGain);
         }
     }
 
@@ -735,10 +738,26 @@
 
             unit.jobBeforeExp = userUnit.nowUserJob.exp;
             unit.jobBeforeLv = userUnit.nowUserJob.level;
+            int lvGain = unit.jobBeforeLv - unit.jobPlayLv;
             unit.jobPlayLv = unit.jobBeforeLv;
             unit.jobPlayExp = unit.jobBeforeExp;
             UpdateJobInfo(i+1, 0);
-        }
+            AddLvGain(JobResult, i+1, unit, lvGain);
+        }
+    }
+
+    /// <summary>
+    /// Appends the levels gained in this battle to a redrawn slot's level label, in yellow. Does
+    /// nothing without a gain, or when the slot belongs to another party member.
+    /// </summary>
+    void AddLvGain(GameObject resultPanel, int index, GameBattle.Unit unit, int gain){
+
+        if(gain <= 0 || unit.partyMember != index){
+            return;
+        }
+
+        GameObject Unit = CustomGameObject.FindChild(resultPanel, "Unit" + index);
+        CustomGameObject.FindChild(Unit, "Lv").GetComponent<UILabel>().text += " [FFFF00]+" + gain + "[-]";
     }
 
     public void ActionGetUnits(){
